The test helpers can only drive the "Import file" dialog one way: type a path and press Open. Tests cannot cover a user who opens the dialog and then cancels it, which is a common path for that button and should leave the workbook alone.

Today `ImportFile` writes the CSV to `results.csv` in the test folder and starts a 300 ms timer. It then clicks `btnImportResult`. When the timer finds the modal form, which is the open-file dialog under Mono, it stops itself. It types the path into the empty ComboBox and presses the button whose text is "Open". Writing the file, answering the dialog and clicking the pane button are all bound together. So there is no way to answer the dialog with Cancel, and the pane's handling of a cancelled dialog goes untested.

I'll split the dialog-answering part into a private `Answer(string path)`. It keeps the timer, the click on `btnImportResult` and the disposal in `finally` exactly as they are. `ImportFile` still writes the file and then calls `Answer(path)`, so `Book.ImportFile("Key,A,B,C\n1001,A,B,D\n...")` behaves as before: the path is typed and Open is pressed. A new `CancelImport()` calls `Answer(null)`. When the tick finds the dialog and `path` is null, it presses the button whose text is "Cancel" and returns without touching the ComboBox. I considered letting `ImportFile(null)` mean cancel. It would read oddly at call sites and would still write a file it never uses, so a separate, named helper is clearer.

The timer is stopped before either branch runs, so Cancel is pressed only once, just as Open is today. If the pane's handler throws after the dialog closes, `Click` still rethrows the inner exception and the timer is still disposed. The Cancel button's text is probably "Cancel" in Mono's file dialog, just as the Open button's is "Open". The first run of a test will confirm this, because `First` throws if no such button exists. `CancelImport` needs `Folder` no more than `ImportFile` did. It does not rely on the roster having been filled first, because `Pane` goes through `Host`, which opens the document if it is not open yet.

A test can now import the small class and then call `CancelImport()`. It should assert that the results on the sheet are unchanged and that no error surfaces. This pins down that cancelling is a no-op and not a failed import.

@@ -124,6 +124,19 @@
         {
             string path = Path.Combine(Folder, "results.csv");
             File.WriteAllText(path, csv);
+            Answer(path);
+        }
+
+        /// <summary>Import file, but the user presses Cancel in the open-file dialog.</summary>
+        internal static void CancelImport()
+        {
+            Answer(null);
+        }
+
+        /// <summary>Clicks Import file and answers its dialog: opens the path, or cancels when
+        /// there is none.</summary>
+        private static void Answer(string path)
+        {
             var timer = new Timer { Interval = 300 };
             timer.Tick += (sender, e) =>
             {
@@ -131,6 +144,11 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
+                if (path == null)
+                {
+                    All(dialog).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    return;
+                }
                 All(dialog).First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = path;
                 All(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
             };
